The adrenaline routing test rewrites the probe's methods and leaves them rewritten when it finishes. Any later use of the probe in the same process therefore still goes through the helpers, and running the test again would stack a second rewrite on the first. The test should leave the probe as it found it, even when an assertion fails, and should confirm that it does.

The routing test creates a Harmony instance and puts the AdrenalineRouting transpiler on Probe.Tick and on the MoveNext behind Probe.Pause. Harmony patches belong to the process, not to the variable that made them, so when the local goes out of scope nothing is undone. OpenWindow is in a using declaration and cleans up after itself, but nothing does the same for the two patches. The test shows that routing goes on and never that it comes off.

The cost is hidden because the probe is local to these tests, but it is real. After the test, a call to Pause still yields a CustomYieldInstruction, not the WaitForSeconds its own source builds. A second run in the same process adds the same transpiler under the same id to methods that already carry it, so that run would probably no longer check a single pass of the routing.

I want the cleanup tied to a using declaration, as the window already is, so that a failing assertion cannot skip it. A try/finally around the whole test would also work, but it would indent every assertion for the sake of two calls. A small disposable, ProbeRouting, that patches one method per call is better than one that patches both in its constructor: if the second patch throws, the object already exists and the first patch is still removed. It remembers the methods it has patched and takes only the transpilers with its own Harmony id off them, so patches from anywhere else are left alone. Dispose clears that list, which makes the explicit call at the end of the test and the later one from the using declaration safe together.

The end of the test should pin down both targets, because either could be left behind on its own. The body sits on a factor of 10 and by then stores (0, 10, -20). With the routing still on, which is how the present code ends, Tick would read (0, 1, -2) in real units, add one up and return (0, 2, -2). With the routing gone it works on the stored value directly and returns (0, 11, -20). These are small whole numbers, so exact comparison holds in floats. For Pause, the first value is a CustomYieldInstruction while routed, and has to be exactly a WaitForSeconds afterwards.

Both checks have to run while the window is still open and the body still scaled, otherwise the Tick result would not tell a routed read from a plain one. Disposing the routing explicitly after the loop gives that order. If an assertion fails earlier, the using declarations unwind in reverse, the window first and then the routing. The existing checks on the routed Tick and on both wait lengths keep their place and meaning, and the Harmony id stays the same.

@@ -170,10 +170,9 @@
     {
         // The same routing transpiler goes on a plain method and on the iterator's MoveNext, which
         // is where Pause's body runs.
-        var transpiler = new HarmonyMethod(AccessTools.Method(typeof(AdrenalineRouting), "Transpiler"));
-        var harmony = new Harmony("tests.adrenaline.routing");
-        harmony.Patch(AccessTools.Method(typeof(Probe), nameof(Probe.Tick)), transpiler: transpiler);
-        harmony.Patch(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(Probe), nameof(Probe.Pause))), transpiler: transpiler);
+        using var routing = new ProbeRouting();
+        routing.Route(AccessTools.Method(typeof(Probe), nameof(Probe.Tick)));
+        routing.Route(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(Probe), nameof(Probe.Pause))));
         using var window = new OpenWindow();
         // The probe sits on a held body, so its rigidbody gets factor 10.
         var probe = window.Body(true).gameObject.AddComponent<Probe>();
@@ -194,6 +193,40 @@
             Assert.True(pause.MoveNext());
             Assert.IsAssignableFrom<CustomYieldInstruction>(pause.Current);
         }
+
+        // Without the routing the probe is plain code again: Tick adds 1 to the stored (0,10,−20)
+        // itself, and Pause yields the wait it builds.
+        routing.Dispose();
+        Assert.Equal(new Vector3(0f, 11f, -20f), probe.Tick());
+        var plain = probe.Pause();
+        Assert.True(plain.MoveNext());
+        Assert.IsType<WaitForSeconds>(plain.Current);
+    }
+
+    /// <summary>
+    /// Puts the routing transpiler on single methods and takes it off all of them in Dispose;
+    /// Harmony patches would otherwise outlive the test.
+    /// </summary>
+    sealed class ProbeRouting : IDisposable
+    {
+        readonly Harmony _harmony = new("tests.adrenaline.routing");
+        readonly HarmonyMethod _transpiler = new(AccessTools.Method(typeof(AdrenalineRouting), "Transpiler"));
+        readonly List<MethodBase> _routed = new();
+
+        public void Route(MethodBase method)
+        {
+            _harmony.Patch(method, transpiler: _transpiler);
+            _routed.Add(method);
+        }
+
+        public void Dispose()
+        {
+            foreach (var method in _routed)
+            {
+                _harmony.Unpatch(method, HarmonyPatchType.Transpiler, _harmony.Id);
+            }
+            _routed.Clear();
+        }
     }
 
     /// <summary>
